The car condition panel can show the wrong car's data. If it is shown for one car and then initialized again with no parameters, or with an entry that is not a car view, a later refresh still draws the first car. A refresh also keeps using the model obtained at initialization, even if the car view now returns another one or had none ready then. The panel should always reflect the car it is currently shown for, as that car's view reports it now. When there is nothing to show, refreshing should leave the widgets untouched rather than fail.

The panel keeps two pieces of state, _carViewController and _model, and both are written only inside OnInitialize. The view is assigned only when ShowParams is not null, and the model only when the cast has also produced a car view. Refresh does nothing but call RefreshWidgets, and the field's own summary says that every widget refresh reads _model. So whatever _model held after the last successful initialization is what gets drawn, however the panel has been initialized since.

Take a panel initialized with car A and then initialized again with ShowParams null. Today the whole body is skipped, so both fields still point at A, and the next Refresh redraws A. With a "model" entry of some other type the result is half and half: the cast sets _carViewController to null, the inner block is skipped, and _model is still A's. Refresh looks only at _model, so it draws A again. The panel has been told there is no car and still behaves as if there were one.

The second half of the problem is that the model is fetched once. The header says Refresh can be called later to re-read the model, but the present Refresh never goes back to the view. If GetGlobalModel gives model M1 at initialization and M2 by the time of a refresh, the widgets get M1 both times. If it gives null at initialization, the widgets are initialized, the first fill probably fails on the null model, and _model stays null, so later refreshes go the same way even once the view has a model to give. Whether a view really swaps its model during play still has to be checked, but the panel has no good reason to depend on it not happening.

Both symptoms have one cause: the panel treats a value captured once as if it were current. I want OnInitialize to start by clearing both fields, then look up the car view, and I want every refresh to ask the view for its model before drawing. The first fill and the later ones then follow the same path, because OnInitialize already ends by calling Refresh.

I clear the fields explicitly instead of relying on the assignment from the lookup. The "model" lookup might throw if the entry is absaltogether, depending on how ShowParams treats missing keys, and in that case the assignment never happens. With the clearing done first, even that path leaves no old car behind for a later Refresh to pick up. The lookup itself moves into FindCarView, which returns null both for missing parameters and for an entry of another type, so OnInitialize has one condition to test instead of two nested ones.

The obvious alternative is to drop _model altogether and use only the view. I decide against it because SceneCarViewController is probably a Unity object, and a destroyed one compares equal to null. Today a refresh after the view has left the scene still works from the stored model, and that is reasonable, since the global model probably outlives its scene view. So ReadModel asks the view only while it compares as present and otherwise keeps the last model read. That remembered model can only belong to the current showing, because each initialization clears it.

Setting _model to null and changing nothing else would also be too little. It would turn the stale car into a failing Refresh, and it would leave the case where the model changes or arrives late. ReadModel therefore returns whether there is a model, and Refresh fills the widgets only if there is. With car A followed by null parameters, both fields are null, ReadModel returns false and nothing is redrawn. With M1 followed by M2, the second refresh stores M2 and draws it. With null followed by M1, the first fill is skipped and the next Refresh draws M1.

One ordering detail shifts: the model is now read after InitializeWidgets instead of before it. The widgets' Initialize calls take no arguments, so they are not handed the model, and they still run before the first fill. What callers can notice is that Refresh on a panel without a car becomes a quiet no-op, and that after a showing without a car it no longer repaints the previous one. It does not blank the widgets either, so anything already drawn stays until a car is shown.

The type name and the signature of Refresh have to stay as they are, because the car hood refers to the panel by the name CarConditionPanel and a test looks it up by type. The header and the summary on _model both describe the old behaviour, so they need to say that each refresh reads the model again and that an earlier car is forgotten.

A test should initialize the panel with one car, initialize it again with null parameters and then with an entry that is not a car view, and check after each that Refresh neither throws nor repaints the first car. Another should have the view return a different model between two refreshes and check that the second is the one drawn. A third should start with a null model and confirm that the widgets fill once the view has one.

@@ -1,8 +1,10 @@
 /*
  * Panel showing a car's condition across engine parts, wheels, fuel and body. At initialization it
- * takes the scene car view from the show parameters under "model", gets that car's global model,
- * initializes every widget and then fills them. Refresh can be called later to re-read the model.
- * If there are no parameters, or the entry is not a car view, no widget is initialized or filled.
+ * takes the scene car view from the show parameters under "model", initializes every widget, reads
+ * that car's global model and fills the widgets from it. Refresh can be called later: it asks the
+ * car view for its model again and refills the widgets.
+ * If there are no parameters, or the entry is not a car view, no widget is initialized or filled,
+ * a car from an earlier showing is forgotten, and Refresh leaves the widgets as they are.
  */
 using Controllers.World.Technics;
 using UI.GameUi.GameWidgets;
@@ -25,33 +27,42 @@
         public UiCarPartWidget LeftRearWheelWidget;
         public UiCarPartWidget RightRearWheelWidget;
 
+        /// <summary>
+        /// The car view of the current showing, or null when the panel was shown without a car.
+        /// </summary>
         private SceneCarViewController _carViewController;
         /// <summary>
-        /// The global car model that every widget refresh reads, so Refresh needs initialization to
-        /// have found a car.
+        /// The global car model that every widget refresh reads. Each Refresh takes it from the car
+        /// view again; it is null when the current showing has no model to offer.
         /// </summary>
         private GlobalCarController _model;
 
         protected override void OnInitialize()
         {
-            if (ShowParams != null)
+            // The car of an earlier showing must not be drawn by a later Refresh.
+            _carViewController = null;
+            _model = null;
+
+            _carViewController = FindCarView();
+            // Without a car view setup is skipped entirely.
+            if (_carViewController != null)
             {
-                _carViewController = ShowParams["model"] as SceneCarViewController;
-                // The "as" cast yields null for an entry of any other type, which skips setup
-                // entirely.
-                if (_carViewController != null)
-                {
-                    _model = _carViewController.GetGlobalModel();
-                    // Widgets are initialized before their first refresh.
-                    InitializeWidgets();
-                    Refresh();
-                }
+                // Widgets are initialized before their first refresh, which also reads the model.
+                InitializeWidgets();
+                Refresh();
             }
         }
 
+        /// <summary>
+        /// Fills the widgets from the model the car view has now. Without a model the widgets are
+        /// left as they are.
+        /// </summary>
         public void Refresh()
         {
-            RefreshWidgets();
+            if (ReadModel())
+            {
+                RefreshWidgets();
+            }
         }
 
         private void InitializeWidgets()
@@ -66,6 +77,31 @@
             GasolineWidget.Initialize();
             BodyWidget.Initialize();
             BodyColorWidget.Initialize();
+        }
+
+        private SceneCarViewController FindCarView()
+        {
+            if (ShowParams == null)
+            {
+                return null;
+            }
+
+            // The "as" cast yields null for an entry of any other type.
+            return ShowParams["model"] as SceneCarViewController;
+        }
+
+        /// <summary>
+        /// Updates the model from the car view and tells whether there is one to show.
+        /// </summary>
+        private bool ReadModel()
+        {
+            // Once the view is gone from the scene, the last model read for this showing is kept.
+            if (_carViewController != null)
+            {
+                _model = _carViewController.GetGlobalModel();
+            }
+
+            return _model != null;
         }
 
         private void RefreshWidgets()
